The monitor view's zoom sizes can come out one pixel short of the right whole number. With a zoom slider whose midpoint is 100, position 105 should make the 180 by 60 grid cell 189 by 63, but single-precision rounding gives 188 by 62. Unit tiles have the same flaw. The sizing rule is also spelled out in full for every size, so it is hard to check or correct.

Every zoomed size should be the exact product, with only a real fraction dropped, and the rule should be stated once. A slider whose midpoint is zero should give the base sizes. All other sizes stay as they are.

ReDrawMonitor turns base sizes into zoomed ones, and every one of those conversions carries the same expression: the slider's Value cast to float, divided by the slider's midpoint, multiplied by a base and cast back to int. Fourteen pixel sizes and one font size are worked out this way. Eight of the pixel sizes are button sizes, two are the grid cell, two the unit tile and two the connection image: that makes fourteen pixel sizes, plus the font.

The weakness is in the order of the arithmetic. The division happens first and its result is a float, and most ratios with a midpoint of 100 have no exact float. The multiplication then works on a ratio that is slightly off, and the int cast always cuts downwards. If the ratio is stored a little low and the true product is a whole number, the cast can lose a full pixel.

A concrete case is Minimum 1 and Maximum 200, the range the present comment uses, which gives a midpoint of 100. At Value 105 the ratio should be 1.05, but the nearest float is about 1.04999995. Multiplied by BASE_GRID_HEIGHT, which the present comment gives as 60, the exact product is about 62.999997. The nearest float to that is still below 63, so the cast yields 62. The width goes the same way: 180 times that ratio rounds to just under 189 and becomes 188.

The unit tiles show it too. The comment there gives the base as 380 by 160. At the same slider position the width should be 399 and single precision gives 398, while the height comes out at 168 as it should. So one dimension is short and the other is right, and the tile's proportions shift slightly for no reason connected with the zoom. C# also allows float expressions to be evaluated in higher precision, so the result may even differ between runtimes.

The cure is to keep the ratio as two whole numbers and multiply before dividing. 60 times 105 is 6300, and 6300 over 100 is exactly 63. 180 times 105 over 100 is 189, and 380 times 105 over 100 is 399. Nothing is approximated on the way, so the only thing ever lost is a fraction that really exists in the product.

I considered rounding to nearest instead of truncating, which would also repair these cases. But it would move sizes that are correct by the present rule: the add button's base of 30 at factor 1.05 is 31.5, which becomes 31 today and would become 32. The existing comments describe dropping the fraction as intended, and integer division does exactly that, so I keep truncation and correct only the values that were wrong.

Going to double would be the smallest alteration, but it only makes the bad cases rarer. Decimal would do better, yet a ratio such as one third is still inexact there. Since the slider positions and the bases are whole numbers, integer arithmetic is both simpler and exact, and I see no reason to pass through a fraction at all.

The rule also deserves a single home. I put it in a small private struct, ZoomRatio, which takes a slider's value, minimum and maximum, works out the midpoint once, and scales any base size. It takes plain ints and not a slider, so it depends on no control type and can be reasoned about with numbers alone. ReDrawMonitor then builds one ratio from sliderZoom and one from sliderMonitorZoom, and each size reads as a base put through one of them.

Naming the two ratios gridZoom and unitZoom also makes the split between the sliders obvious. The grid cell and the buttons must follow sliderZoom, while the unit tiles, the connection image and the monitor font must follow sliderMonitorZoom. Today one has to read to the middle of a long expression to see which slider is used. That split must survive the rewrite, so I keep every base with the slider it already uses.

The midpoint keeps its present definition, (Maximum - Minimum) / 2 + Minimum in integer arithmetic, so an odd range truncates as before. Changing that would shift which slider position counts as normal size. With the range 1 to 200 it stays at 199 / 2 + 1, which is 100, and Value 100 still gives a grid width of 180 while Value 150 still gives 270.

Integer division brings one new hazard. A midpoint of zero, for example from a range of 0 to 1, makes the float version produce infinity or not-a-number, and casting those to int gives an unspecified size. The integer version would throw DivideByZeroException instead. Neither is useful in a redraw, so Scale returns the base size in that case. I do the multiplication in long so that a wide slider range cannot overflow before the division brings the number back down.

The monitor font goes through the same ratio. Its comment gives a base of 13, and the examples there remain right: factor 0.8 gives 10 and factor 1.5 gives 19, because 10.4 and 19.5 have real fractions to drop. The floor of 12 points that follows is untouched and still applies to the scaled value. For that reason I leave the comment on the font as it stands.

ReDrawMonitor keeps its signature, and it is called from several other parts of the form, such as loading and the unit commands, so those calls compile as before. The size fields keep their names and types, because drawing and hit-testing code elsewhere probably reads them. Such code should simply see the corrected pixel. If any other part of the form repeats the float expression for its own sizes, it could now differ by that pixel, and this still has to be checked.

A test should pin the exact cases first: with a range of 1 to 200 and position 105, bases 180, 60 and 380 must give 189, 63 and 399. It should then pin what must not move: position 100 returns each base, position 150 turns 180 into 270, and 30 at position 105 stays 31. Finally, a range of 0 to 1 should return the base for either position. Moving only one slider should leave the sizes tied to the other unchanged, which guards against a base being paired with the wrong ratio.

@@ -3,7 +3,8 @@
  * covers layout sizes that come in base and scaled pairs, bitmaps and fonts used to draw the
  * monitor view, selection and mouse-tracking state, command and progress delegates, and busy,
  * loading and closing flags. ReDrawMonitor works out each scaled size from its base value and one
- * of two zoom sliders, then relocates and rebuilds the player monitor grid and redraws the edges
+ * of two zoom sliders, using the whole-number arithmetic of ZoomRatio so that no size is lost to
+ * float rounding. It then relocates and rebuilds the player monitor grid and redraws the edges
  * of the selected units. ChangeLanguage sets every translatable control caption through
  * LanguageLib.MultiLanguage, using this form's Name as the lookup section. ShowUserFunction sets
  * which command and engineer-only controls are visible.
@@ -445,6 +446,56 @@
         /// </summary>
         private Rectangle MouseRect = Rectangle.Empty;
 
+        /// <summary>
+        /// 缩放比例
+        /// The zoom chosen with one slider: the slider's position relative to its midpoint. A
+        /// slider at its midpoint reproduces the base sizes, a position above it enlarges them
+        /// and a position below it shrinks them.
+        /// </summary>
+        private struct ZoomRatio
+        {
+            /// <summary>
+            /// 滑块当前值
+            /// </summary>
+            private readonly int _value;
+            /// <summary>
+            /// 滑块中点值
+            /// </summary>
+            private readonly int _midpoint;
+
+            /// <summary>
+            /// Takes the position and the range of a slider. The midpoint is worked out in integer
+            /// arithmetic, so an odd range truncates.
+            /// </summary>
+            /// <param name="value">滑块当前值</param>
+            /// <param name="minimum">滑块最小值</param>
+            /// <param name="maximum">滑块最大值</param>
+            public ZoomRatio(int value, int minimum, int maximum)
+            {
+                _value = value;
+                _midpoint = (maximum - minimum) / 2 + minimum;
+            }
+
+            /// <summary>
+            /// 按比例计算尺寸
+            /// Returns the base size at this zoom, with any fraction dropped.
+            /// </summary>
+            /// <param name="baseSize">基准尺寸</param>
+            /// <returns>缩放后的尺寸</returns>
+            public int Scale(int baseSize)
+            {
+                // A midpoint of zero leaves no ratio to apply, so the base size is used as it is.
+                if (_midpoint == 0)
+                {
+                    return baseSize;
+                }
+                // Multiplying before dividing keeps the product exact. Dividing first would need a
+                // float ratio, and one stored slightly low (1.05 becomes 1.04999995) can turn a
+                // size of exactly 63 into 62. The long keeps the product from overflowing.
+                return (int)((long)baseSize * _value / _midpoint);
+            }
+        }
+
 
         /// <summary>
         /// The constructor only builds the designer controls. Every field initializer in this
@@ -464,53 +515,57 @@
         /// </summary>
         private void ReDrawMonitor()
         {
-            // Scale factor is the slider's Value divided by its midpoint, where the midpoint is
-            // (Maximum - Minimum) / 2 + Minimum in integer arithmetic, so an odd range truncates.
-            // Only Value is cast to float, which makes the division itself fractional. Example:
-            // Minimum 1, Maximum 200 gives a midpoint of 199 / 2 + 1 = 100; Value 100 gives factor
-            // 1.0 and width 180, and Value 150 gives 1.5 and width 270. Any fractional pixel is
-            // dropped by the int cast.
-            _gridWidth = (int)(BASE_GRID_WIDTH * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
+            // There are two independent zooms. gridZoom sizes the grid cells and the buttons in
+            // them; unitZoom sizes the unit tiles, the connection images and the monitor font.
+            // Each slider is read once here, so all sizes of one redraw share the same position.
+            ZoomRatio gridZoom = new ZoomRatio(sliderZoom.Value, sliderZoom.Minimum, sliderZoom.Maximum);
+            ZoomRatio unitZoom = new ZoomRatio(sliderMonitorZoom.Value, sliderMonitorZoom.Minimum, sliderMonitorZoom.Maximum);
+
+            // The scale factor is the slider's Value over its midpoint. Example: Minimum 1,
+            // Maximum 200 gives a midpoint of 199 / 2 + 1 = 100; Value 100 gives factor 1.0 and
+            // width 180, Value 105 gives exactly 189, and Value 150 gives 1.5 and width 270. Only
+            // a real fraction of a pixel is dropped.
+            _gridWidth = gridZoom.Scale(BASE_GRID_WIDTH);
             // The grid height uses the same sliderZoom factor as the width, so the grid cell keeps
             // the 180:60 ratio of its base values (apart from truncation). GRID_HEIGHT is
             // overwritten here even though its name reads like a constant.
-            GRID_HEIGHT = (int)(BASE_GRID_HEIGHT * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
+            GRID_HEIGHT = gridZoom.Scale(BASE_GRID_HEIGHT);
 
             // The close, edit, signal and add buttons scale with sliderZoom, the same slider as
             // the grid, so they stay in proportion to the grid cells. Each one is recomputed from
             // its BASE_ value rather than from its current value, so repeated redraws never build
             // up rounding error.
-            CLOSE_BUTTON_WIDTH = (int)(BASE_CLOSE_WIDTH * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
-            CLOSE_BUTTON_HEIGHT = (int)(BASE_CLOSE_HEIGHT * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
-            EDIT_BUTTON_WIDTH = (int)(BASE_EDIT_WIDTH * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
-            EDIT_BUTTON_HEIGHT = (int)(BASE_EDIT_HEIGHT * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
+            CLOSE_BUTTON_WIDTH = gridZoom.Scale(BASE_CLOSE_WIDTH);
+            CLOSE_BUTTON_HEIGHT = gridZoom.Scale(BASE_CLOSE_HEIGHT);
+            EDIT_BUTTON_WIDTH = gridZoom.Scale(BASE_EDIT_WIDTH);
+            EDIT_BUTTON_HEIGHT = gridZoom.Scale(BASE_EDIT_HEIGHT);
             // The signal area starts out at width 5, but after the first redraw it comes from
             // BASE_SIGNAL_WIDTH. At factor 1.0 that makes it 20 pixels wide, not 5.
-            SIGNAL_BUTTON_WIDTH = (int)(BASE_SIGNAL_WIDTH * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
-            SIGNAL_BUTTON_HEIGHT = (int)(BASE_SIGNAL_HEIGHT * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
+            SIGNAL_BUTTON_WIDTH = gridZoom.Scale(BASE_SIGNAL_WIDTH);
+            SIGNAL_BUTTON_HEIGHT = gridZoom.Scale(BASE_SIGNAL_HEIGHT);
             // Add buttons use a larger base of 30 x 30. At factor 1.5 they become 45 x 45, while
             // the close and edit buttons become 30 x 30.
-            ADD_BUTTON_WIDTH = (int)(BASE_ADD_WIDTH * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
-            ADD_BUTTON_HEIGHT = (int)(BASE_ADD_HEIGHT * ((float)(sliderZoom.Value) / ((sliderZoom.Maximum - sliderZoom.Minimum) / 2 + sliderZoom.Minimum)));
+            ADD_BUTTON_WIDTH = gridZoom.Scale(BASE_ADD_WIDTH);
+            ADD_BUTTON_HEIGHT = gridZoom.Scale(BASE_ADD_HEIGHT);
             // Unit (controller) tiles scale with sliderMonitorZoom instead of sliderZoom, so the
             // unit monitor view can be zoomed independently of the grid. The midpoint formula is
             // the same: a slider sitting at its midpoint reproduces the base 380 x 160.
-            UNIT_WIDTH = (int)(UNIT_BASE_WIDTH * ((float)(sliderMonitorZoom.Value) / ((sliderMonitorZoom.Maximum - sliderMonitorZoom.Minimum) / 2 + sliderMonitorZoom.Minimum)));
+            UNIT_WIDTH = unitZoom.Scale(UNIT_BASE_WIDTH);
             // Height follows the same monitor-zoom factor as UNIT_WIDTH. Example: factor 0.5 gives
-            // 190 x 80.
-            UNIT_HEIGHT = (int)(UNIT_BASE_HEIGHT * ((float)(sliderMonitorZoom.Value) / ((sliderMonitorZoom.Maximum - sliderMonitorZoom.Minimum) / 2 + sliderMonitorZoom.Minimum)));
+            // 190 x 80, and factor 1.05 gives 399 x 168.
+            UNIT_HEIGHT = unitZoom.Scale(UNIT_BASE_HEIGHT);
 
             // The horizontal connection image is sized from the monitor-zoom factor, so it stays
             // in proportion to the unit tiles it connects rather than to the grid.
-            H_CONNECT_WIDTH = (int)(BASE_H_CONNECT_WIDTH * ((float)(sliderMonitorZoom.Value) / ((sliderMonitorZoom.Maximum - sliderMonitorZoom.Minimum) / 2 + sliderMonitorZoom.Minimum)));
+            H_CONNECT_WIDTH = unitZoom.Scale(BASE_H_CONNECT_WIDTH);
             // Height pairs with H_CONNECT_WIDTH. Example: base 40 x 20 at factor 1.5 becomes 60 x
             // 30.
-            H_CONNECT_HEIGHT = (int)(BASE_H_CONNECT_HEIGHT * ((float)(sliderMonitorZoom.Value) / ((sliderMonitorZoom.Maximum - sliderMonitorZoom.Minimum) / 2 + sliderMonitorZoom.Minimum)));
+            H_CONNECT_HEIGHT = unitZoom.Scale(BASE_H_CONNECT_HEIGHT);
 
             // The monitor font size is truncated to a whole point size from base 13 times the
             // monitor-zoom factor. Example: factor 0.8 gives 10.4, which becomes 10; factor 1.5
             // gives 19.5, which becomes 19.
-            int fontSize = (int)(MONITOR_FONT_BASE_SIZE * ((float)(sliderMonitorZoom.Value) / ((sliderMonitorZoom.Maximum - sliderMonitorZoom.Minimum) / 2 + sliderMonitorZoom.Minimum)));
+            int fontSize = unitZoom.Scale(MONITOR_FONT_BASE_SIZE);
             // Floor of 12 points, so zooming out never shrinks monitor text below 12. A factor of
             // 0.8 therefore still draws at 12, and the font only grows once the factor passes 1.0
             // (13 points).
